The Subiekt tests repeat the same setup in many places. Every document test creates a provider and then sets the configured document type and the automatic product creation setting by hand, three times in a row in one test. Every settings-tab test repeats the same open, show, select tab and close sequence around the main window. The repetition makes the tests long and makes it easy for one copy to drift from the others. The setup should be written once and reused, with every existing check and its meaning kept as it is.

The file builds a fresh Subiekt provider for each scenario through `Provider()`. That method picks a new profile, a new stand-in database name and the basic connection settings. The document tests then layer two more settings on top: `Konfiguracja.Instancja.TypDokumentuWstawianegoDoSystemuKsiegowego` and the provider setting `AutomatyczneTworzenieNowychProduktow`, written through `Ustaw`. That triple of provider, type and product creation appears once in `DokumentZamowieniaZUslugamiPlatnosciaINumeremZPrefiksem`, three times in `RodzajDokumentuWgKlientaUstawieniaITypuZeSklepu` and twice in `BrakTowaruAnulujeZapisAlboZmniejszaIlosciIWpisujeBrakiDoUwag`. That makes six copies of the same three lines.

The copies are not even written the same way. Some set the document type first and some call `Ustaw` first. A reader has to check each time whether the order matters. It does not: one is a property on the configuration instance and the other is a stored provider setting under the "Subiekt_" prefix, and neither reads the other. Still, the reader only learns that by looking. In `RodzajDokumentu...` the three blocks differ only in the type string ("1", "-8", "-8"). The real subject of the test, which document prefix comes out for which combination, is buried between the setup lines.

I want one helper next to `Provider()` that takes the document type and the product creation value and returns the prepared provider. I call it `ProviderDokumentow(typDokumentu, tworzenieProduktow)`. Its body is exactly `Provider()`, the type assignment, the `Ustaw` call, and a return. Each former triple becomes a single call, such as `ProviderDokumentow("1", "2")` or `ProviderDokumentow("-2", "1")`. Settings that belong to only one test stay in that test, right after the call. That covers `Konfiguracja.PrefixZamówienZeSklepu = "WWW-"` and `AnulujZapisGdyBrakTowaru` true or false. They are what those tests are about, so they should stay visible there.

I also considered folding `AnulujZapisGdyBrakTowaru` or the prefix into the helper as optional parameters. I decided against it. Each is used by a single test, and optional parameters would hide the one setting that distinguishes the two halves of the shortage test. A two-argument helper covers every repeated case and nothing more.

In `RodzajDokumentu...` the helper also lets me drop the reassigned `provider` local. Each scenario becomes one assertion that passes `ProviderDokumentow(...)` straight into `Dokument`. C# evaluates arguments left to right, so the provider and its fresh database name in `baza` are in place before `Dokument` runs and calls `Sfera()`. In the second scenario the order is built before the provider. That is harmless, because `Zamowienie` and `Pozycja` only construct objects and read no configuration. The existing comment about PAi, DOK-78 and FS still describes exactly the three assertions that follow it.

Take the first scenario as an example. Today it runs `Provider()`, sets product creation to "2", sets the type to "1", and builds a document for an order with no NIP. The expected number starts with "PAi 1/". With the helper, `ProviderDokumentow("1", "2")` leaves the same two settings on a fresh profile and database, so the same "PAi 1/" prefix is expected. The shortage test works the same way. The first half still runs with type "-2", creation "1" and cancelling on, and still expects an `Exception` containing "BRAK TOWARU" with T1 created. The second half runs with cancelling off and still expects the remarks ending in "| Braki:T1 [2]| " and a gross value of 0.

The second duplication is around the main window. Both settings-tab tests, and the second half of one of them, repeat the same steps. They create an `OknoGlowne` in a `using`, call `Show()`, find the Subiekt page through `OknoZakladka`, do their checks, and call `Close()`. That happens three times. The boilerplate is larger than the single assertion in the reload check. I want a small static helper, `WOknie(Action<OknoGlowne, TabPage>)`, that owns the `using`, the `Show`, the tab lookup and the `Close`, and passes both the window and the page to the checks.

The window stays a parameter because the first test needs it for `okno.ZapiszUstawienia()`. `OknoGlowne` is the declared type, so that call compiles without a cast. The page is a parameter because every caller needs it.

Behaviour on failure does not change. Today, if an assertion inside the `using` throws, `okno.Close()` is skipped and the `using` disposes the window. Inside the helper, an exception from the delegate also skips `Close()` and leaves through the `using`, so disposal still happens. `Application.DoEvents()` still runs inside `OknoZakladka` before the checks, because the helper calls it in the same position.

The first lambda captures `this`, since the first window check compares the database name control against the `baza` field. A static helper taking an instance lambda is fine. The lambda bodies keep their statements at the same indentation as before, with the braces at statement level. So the checks themselves read exactly as they do now, and only the frame around them changes.

No check is dropped or loosened. The hidden save options, the visible "BrakPolaczenia" label, the database name, the saved "SKL" prefix, and the `TestujCechyIPola` result with its log message are all still asserted. The settings value after reloading the profile and the "SKL" value shown in the reopened window are still asserted too. In the name list test, the "3" and "1" stored values and the attribute list's visibility are still asserted.

One edge case concerns the names inside the lambdas. Neither test method already has a local called `okno` or `strona`, so the lambda parameters clash with nothing. In the name list test `okno` goes unused, which is acceptable. I avoid the `_` discard in case the project targets an older language version.

Other repetition is still present, and I leave it alone on purpose. The two database-stop tests assert `SqlException` in different ways: `Assert.IsType` checks the exact type, while `ThrowsAny` also accepts derived types. Merging them would change what is checked. `Sfera()` deliberately uses the constant server rather than the provider's argument, as its comment says, so it stays as it is. Nothing outside this test class calls these private helpers, so no caller is affected.

Afterwards the suite should pass exactly as before. The test names, the facts and the expected values stay the same, and only the setup is shared. A good sign that the helpers are right is that every document-type scenario except the "ZZ" one now reads as a single line pairing the configured type with the expected prefix. Each settings-tab test also now shows only its own checks.

@@ -48,6 +48,18 @@
             return Program.Providerzy["Subiekt"];
         }
 
+        /// <summary>
+        /// A fresh provider prepared for building documents: the configured document type and the
+        /// provider's setting for creating products that are missing from the ERP.
+        /// </summary>
+        private IProviderKsiegowy ProviderDokumentow(string typDokumentu, string tworzenieProduktow)
+        {
+            var provider = Provider();
+            Konfiguracja.Instancja.TypDokumentuWstawianegoDoSystemuKsiegowego = typDokumentu;
+            Ustaw("AutomatyczneTworzenieNowychProduktow", tworzenieProduktow);
+            return provider;
+        }
+
         public void Dispose()
         {
             Program.autoTryb = false;
@@ -198,9 +210,7 @@
         [Fact]
         public void DokumentZamowieniaZUslugamiPlatnosciaINumeremZPrefiksem()
         {
-            var provider = Provider();
-            Ustaw("AutomatyczneTworzenieNowychProduktow", "2");
-            Konfiguracja.Instancja.TypDokumentuWstawianegoDoSystemuKsiegowego = "1";
+            var provider = ProviderDokumentow("1", "2");
             Konfiguracja.PrefixZamówienZeSklepu = "WWW-";
             var zamowienie = Zamowienie("5250001009", Pozycja("T1", 2, 10m), Pozycja("DOST", 1, 5m));
 
@@ -217,32 +227,21 @@
         [Fact]
         public void RodzajDokumentuWgKlientaUstawieniaITypuZeSklepu()
         {
-            var provider = Provider();
-            Ustaw("AutomatyczneTworzenieNowychProduktow", "2");
-            Konfiguracja.Instancja.TypDokumentuWstawianegoDoSystemuKsiegowego = "1";
             // With no NIP and document type "1", the document is PAi; with type "-8" the order's
             // own type "ZZ" gives DOK-78; an explicit FS type passed in yields FS.
-            Assert.StartsWith("PAi 1/", Dokument(provider, Zamowienie(null, Pozycja("T1", 1, 10m))).NumerPelny);
-
-            provider = Provider();
-            Ustaw("AutomatyczneTworzenieNowychProduktow", "2");
-            Konfiguracja.Instancja.TypDokumentuWstawianegoDoSystemuKsiegowego = "-8";
+            Assert.StartsWith("PAi 1/", Dokument(ProviderDokumentow("1", "2"), Zamowienie(null, Pozycja("T1", 1, 10m))).NumerPelny);
+
             var zamowienie = Zamowienie(null, Pozycja("T1", 1, 10m));
             zamowienie.TypDokumentu = "ZZ";
-            Assert.StartsWith("DOK-78 1/", Dokument(provider, zamowienie).NumerPelny);
-
-            provider = Provider();
-            Ustaw("AutomatyczneTworzenieNowychProduktow", "2");
-            Konfiguracja.Instancja.TypDokumentuWstawianegoDoSystemuKsiegowego = "-8";
-            Assert.StartsWith("FS 1/", Dokument(provider, Zamowienie(null, Pozycja("T1", 1, 10m)), InsERT.SubiektDokumentEnum.gtaSubiektDokumentFS).NumerPelny);
+            Assert.StartsWith("DOK-78 1/", Dokument(ProviderDokumentow("-8", "2"), zamowienie).NumerPelny);
+
+            Assert.StartsWith("FS 1/", Dokument(ProviderDokumentow("-8", "2"), Zamowienie(null, Pozycja("T1", 1, 10m)), InsERT.SubiektDokumentEnum.gtaSubiektDokumentFS).NumerPelny);
         }
 
         [Fact]
         public void BrakTowaruAnulujeZapisAlboZmniejszaIlosciIWpisujeBrakiDoUwag()
         {
-            var provider = Provider();
-            Konfiguracja.Instancja.TypDokumentuWstawianegoDoSystemuKsiegowego = "-2";
-            Ustaw("AutomatyczneTworzenieNowychProduktow", "1");
+            var provider = ProviderDokumentow("-2", "1");
             Konfiguracja.Instancja.AnulujZapisGdyBrakTowaru = true;
             var zamowienie = Zamowienie("5250001009", Pozycja("T1", 2, 10m));
 
@@ -250,9 +249,7 @@
             Assert.Contains("BRAK TOWARU", ex.Message);
             Assert.True(Sfera().Towary.Istnieje("T1"));
 
-            provider = Provider();
-            Konfiguracja.Instancja.TypDokumentuWstawianegoDoSystemuKsiegowego = "-2";
-            Ustaw("AutomatyczneTworzenieNowychProduktow", "1");
+            provider = ProviderDokumentow("-2", "1");
             Konfiguracja.Instancja.AnulujZapisGdyBrakTowaru = false;
             // The same order is reused against a new provider with a new database. Without
             // cancelling, the document is saved at zero value, and the shortage is noted in the
@@ -309,10 +306,8 @@
         {
             // Called for its configuration and plugin loading; the provider itself is not used.
             Provider();
-            using (var okno = new OknoGlowne())
-            {
-                okno.Show();
-                var strona = OknoZakladka(okno);
+            WOknie((okno, strona) =>
+            {
                 // Without a database connection, the "no connection" label is shown and the save
                 // options are hidden.
                 Assert.True(Kontrolka<Label>(strona, "BrakPolaczenia").Visible);
@@ -326,27 +321,19 @@
                 var test = new Testowanie();
                 Assert.False(tab.TestujCechyIPola(test));
                 Assert.Contains("Musisz podać poprawne dane dla połączenia z bazą danych!", test.Log);
-                okno.Close();
-            }
+            });
             // Selecting the same profile again reloads the saved settings from disk.
             Konfiguracja.WybierzProfil(Konfiguracja.KatalogWybranegoProfilu);
             Assert.Equal("SKL", Konfiguracja.Instancja.PrefixSymboluKontrahenta);
-            using (var okno = new OknoGlowne())
-            {
-                okno.Show();
-                Assert.Equal("SKL", Kontrolka<Evrotec.CustomTextBox>(OknoZakladka(okno), "Subiekt_PrefixSymboluKontrahenta").TextBox);
-                okno.Close();
-            }
+            WOknie((okno, strona) => Assert.Equal("SKL", Kontrolka<Evrotec.CustomTextBox>(strona, "Subiekt_PrefixSymboluKontrahenta").TextBox));
         }
 
         [Fact]
         public void ListaNazwyTowaruPodajeWartoscWpisuIPokazujeAtrybutNazwy()
         {
             Provider();
-            using (var okno = new OknoGlowne())
-            {
-                okno.Show();
-                var strona = OknoZakladka(okno);
+            WOknie((okno, strona) =>
+            {
                 // the reading options, shown as with a connection
                 Kontrolka<GroupBox>(strona, "Subiekt_OpcjeOdczytuDanych").Visible = true;
                 var nazwa = Kontrolka<Evrotec.CustomComboBox>(strona, "Subiekt_NazwaProduktowNaSklep");
@@ -359,6 +346,19 @@
                 nazwa.SelectedItem = "Opis";
                 Assert.Equal("1", nazwa.SelectedItem);
                 Assert.False(atrybut.Visible);
+            });
+        }
+
+        /// <summary>
+        /// Opens the main window, switches to the Subiekt tab, runs the checks on the window and
+        /// its page, and closes the window again.
+        /// </summary>
+        private static void WOknie(Action<OknoGlowne, TabPage> sprawdzenie)
+        {
+            using (var okno = new OknoGlowne())
+            {
+                okno.Show();
+                sprawdzenie(okno, OknoZakladka(okno));
                 okno.Close();
             }
         }
